Moving, deleting, creating and updating a transport rule each pay for an extra layer of async bookkeeping in TransportRulesService, although the service does nothing once the proxy call has finished. We want these four operations to add no asynchronous overhead of their own on top of the remote call. Arguments, mapping and the outcome for code that awaits the call at once must stay as they are. It is acceptable that a failure raised before the remote call starts, such as a mapping error, surfaces from the call itself instead of from the task, provided this is documented.

MoveRule, DeleteRule, CreateRule and UpdateRule have the same shape. Each is an async method whose body is a single await on a proxy call, and nothing follows that await. The service does not look at a result, does not translate an error and does not release anything. The await exists only so that the method can finish when the proxy call finishes.

That wait has a cost. The proxy call is a remote call, so its task is almost certainly incomplete when it comes back. The async method then has to suspend: its state machine moves to the heap, a continuation is registered on the proxy's task, and a second task goes to the caller. When the remote call completes, the continuation runs only to mark that second task as complete. These operations are the whole write side of the service, so every rule change pays this once in this layer.

The direct remedy is to hand the proxy's task to the caller. Each of the four methods loses the async modifier and returns the task that it used to await. The return type stays Task, so the controller, which awaits each of these methods, compiles and behaves as before. The gain per call is small next to the remote round trip, and I don't want to claim more than that. It is one suspended state machine, one task and one resumption fewer per operation.

Take MoveRule(7, "rule-a", true) as an example. Today it calls MoveTransportRuleAsync(7, "rule-a", true), suspends, returns its own task, and later wakes up to complete it. With the change it makes the same call with the same three values and returns the task that the call produced. The caller resumes when that task completes, with no intermediate step in this class. DeleteRule(7, "rule-a") changes in the same way around RemoveTransportRuleAsync.

I am not extending this to the read side. GetTransportRule, for example, passes the proxy's reply to WebMapper.ToTransportRuleUi, so it has real work to do after the remote call and needs its await. Replacing that with a hand-written continuation would be harder to read and would still allocate. Keeping a copy of replies between calls is also no option, because the header states that the class keeps no state, and another administrator's rule change could then be missed.

Removing async has one semantic effect. An async method captures any exception in its task, while a plain method throws it straight to the caller. This matters most for CreateRule and UpdateRule, because WebMapper.ToExchangeTransportRule runs before there is a proxy task. If the mapping throws for some rule, CreateRule(7, rule) today returns a faulted task, and the exception appears when that task is awaited. With the change, the exception leaves CreateRule itself. The controller writes the call and the await as one expression, so the same exception comes out of the same statement in both cases.

The difference would show only in code that stores the task first and awaits it later, perhaps inside a try block that does not cover the call. The controller does not do that, but a future caller might, so I want the doc comments to state it. A failure during the remote call itself still arrives through the returned task. Its stack trace will probably lack the service method's frame, which I accept because the proxy method's name still identifies the operation.

Returning a task without awaiting it is unsafe when the method holds a using block or a try block around the call, because that block would end too early. None of the four methods has one, so there is no lifetime to protect here. I keep the mapping inline in the argument list, so the proxy is still read before the mapping runs, as it is today. The arguments and their order do not change either.

One thing still has to be checked against the proxy's interface. An await accepts any awaitable, while a return needs something that converts to Task. The proxy methods probably return Task or Task of some result, and both convert without a wrapper. In the second case the result stays unread, as it does now. The existing comment in CreateRule says that the call returns nothing here that is checked. I reword it so that it describes a method that passes the task on, and the header gets a short explanation so that nobody restores the awaits out of habit.

A test can pin this down with a fake proxy that returns a task the test controls. For each of the four operations it should check that the arguments arrive unchanged, that the returned task is still incomplete while the proxy's task is pending, and that it completes or faults together with it. Asserting that both are the same task instance fixes the saving itself. For CreateRule and UpdateRule, a rule that the mapper rejects should raise its exception when the call is awaited directly, and the remote method should never be invoked.

@@ -3,6 +3,11 @@
  * through the proxy's Exchange service. It also loads the message classifications and RMS
  * templates that a rule form offers as choices. Each method maps portal DTOs to Exchange objects
  * or back with WebMapper and keeps no state between calls.
+ *
+ * Moving, deleting, creating and updating a rule leave nothing to do once the proxy call has
+ * finished. Those methods therefore return the proxy's task instead of awaiting it, which saves a
+ * state machine and a second task per call. Keep it that way unless a method gains work that must
+ * run after the call, or a using or try block around it; then it has to await again.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -44,16 +49,20 @@
 
     /// <summary>
     /// Changes a rule's place in the order: moveDown true moves it down, false moves it up. A later
-    /// GetTransportRules then renumbers the priorities from the new order.
+    /// GetTransportRules then renumbers the priorities from the new order. The returned task is the
+    /// proxy's own.
     /// </summary>
-    public async Task MoveRule(int orgItemId, string identity, bool moveDown)
+    public Task MoveRule(int orgItemId, string identity, bool moveDown)
     {
-        await _proxyProvider.ExchangeServer.MoveTransportRuleAsync(orgItemId, identity, moveDown);
+        return _proxyProvider.ExchangeServer.MoveTransportRuleAsync(orgItemId, identity, moveDown);
     }
 
-    public async Task DeleteRule(int orgItemId, string identity)
+    /// <summary>
+    /// Removes the rule with the given identity. The returned task is the proxy's own.
+    /// </summary>
+    public Task DeleteRule(int orgItemId, string identity)
     {
-        await _proxyProvider.ExchangeServer.RemoveTransportRuleAsync(orgItemId, identity);
+        return _proxyProvider.ExchangeServer.RemoveTransportRuleAsync(orgItemId, identity);
     }
 
     public async Task<TransportRuleUi> GetTransportRule(int orgItemId, string identity)
@@ -62,16 +71,25 @@
         return WebMapper.ToTransportRuleUi(rule);
     }
 
-    public async Task CreateRule(int orgItemId, TransportRuleUi rule)
+    /// <summary>
+    /// Creates a rule from the UI model. The returned task is the proxy's own. The mapping runs
+    /// before that task exists, so a mapping error is thrown by this call itself and is not stored
+    /// in the task.
+    /// </summary>
+    public Task CreateRule(int orgItemId, TransportRuleUi rule)
     {
-        // The UI model is mapped to an Exchange transport rule before it is sent; the call returns
-        // nothing here that is checked.
-        await _proxyProvider.ExchangeServer.CreateTransportRuleAsync(orgItemId, WebMapper.ToExchangeTransportRule(rule));
+        // The UI model is mapped to an Exchange transport rule before it is sent; the task is
+        // passed on without checking any result it may carry.
+        return _proxyProvider.ExchangeServer.CreateTransportRuleAsync(orgItemId, WebMapper.ToExchangeTransportRule(rule));
     }
 
-    public async Task UpdateRule(int orgItemId, TransportRuleUi rule)
+    /// <summary>
+    /// Updates a rule from the UI model. As in CreateRule, the returned task is the proxy's own and
+    /// a mapping error is thrown by this call itself.
+    /// </summary>
+    public Task UpdateRule(int orgItemId, TransportRuleUi rule)
     {
-        await _proxyProvider.ExchangeServer.UpdateTransportRuleAsync(orgItemId, WebMapper.ToExchangeTransportRule(rule));
+        return _proxyProvider.ExchangeServer.UpdateTransportRuleAsync(orgItemId, WebMapper.ToExchangeTransportRule(rule));
     }
 
     public async Task<Dto.Settings.Policies.HostedOrganization.MailboxRules.MailboxrRuleMessageClassificationUi[]> GetMessageClassifications(int orgItemId)
